The user route test only ever has one user in its session, so it cannot tell whether editing, assigning languages or deleting acts on the user named in the request or on every user there is. A route that ignored the user it was sent would still pass. Cover a session with two users, and check that each of these operations leaves the other user as it was. Also check that a refused duplicate login leaves no second user behind, since today only the error status is checked at that point. Every existing check must stay.

The existing test adds Ana, sends a second request that reuses her login, and finally deletes her. Everything it learns about the routes comes from a session with exactly one successfully added user. That is enough to show that each operation has an effect, but not that the effect lands on the right user. The userId in the requests is never really put to the test, because there is nobody else a route could hit by mistake.

Deletion shows this best. Suppose deleteUser marked every user in the session as Removed, whatever userId it received. With Ana alone, the answer is an empty list and her state is Removed, so both present checks pass. With Ana and Ben in the session, the same fault leaves Ben Removed as well, and a check that Ben's state is not Removed fails. The same holds for an edit that renames everybody: with Ana alone the result looks correct, while with Ben present his name turns into "Ana Maria" and the comparison with "Ben" fails.

The duplicate login has a smaller gap of the same sort. The request for "Ann" with login "ana" is only checked for status 500 at that point. A route that stored Ann first and then failed would give that same status. Asking getUsers straight afterwards and expecting a single entry separates the two: a clean refusal leaves one user, a half-finished one leaves two. I put this right beside the refused request, so a failure points at the cause and not at some later step.

I prefer a separate test to adding Ben to the existing one. The existing checks lean on there being one user; the empty list after deletion is one of them, and it may well mean the list of users that remain. Putting Ben in that session could force me to relax it, and I want every present check to stay as strict as it is. The new test opens its session under another name, because the fixture probably keeps sessions apart by name and the counts in the first test must not pick up users from the second.

Both tests now need to add a user and find its internalCode in the list that setNewUser answers. I move that into a small AddUser helper, which takes the session id, the name and the login, sends the same role and password as before, and looks the user up by name. The lookup still uses Single with a predicate, so a missing or doubled entry still fails. The refused request stays written out in full, since it expects a status and not a list, and the helper would have nothing to return.

For languages I give Ana Spanish and Ben German, so one assignment overwriting the other shows up. The final getUsers reading sorts the language names and expects German and Spanish, which does not depend on the order in which users are listed. Sorting alone would not notice the two being swapped, so I also check that the answer to Ben's own request is German. If the second assignment reached both users, the reading would be German twice and the comparison would fail.

Ben's permission is read before Ana's edit and compared afterwards, so the test does not have to know which engine value the "edit" role maps to. After the deletion I look only at the engine states: Ana must be Removed and Ben must not be. I leave the content of the deleteUser answer alone in the two-user case, because an empty list for a lone user does not settle whether the route lists remaining users or always answers nothing. The opening comment also gains a line, so that it describes both tests.

@@ -2,6 +2,7 @@
  * Adds a user, edits it, assigns it languages and deletes it through the user routes, checking
  * each effect on the engine too. Whether an edit works depends on whether it sends a new password.
  * Without one the stored password must be decrypted, which fails here; with one the edit succeeds.
+ * A second test holds two users and checks that each route changes only the user it is sent.
  */
 using System.Linq;
 using Cake.Engine;
@@ -19,6 +20,16 @@
             this.service = service;
         }
 
+        // Adds a user with the edit role and returns its code.
+        private int AddUser(string sid, string name, string login)
+        {
+            // The password arrives encrypted for the service's key; it is stored as it comes.
+            var users = service.PostJson("/setNewUser", new { body = new { sessionId = sid, usuario = name, login = login, role = "edit", password = "b64-ciphertext" } });
+            // setNewUser answers the whole user list, with each entry holding the user under
+            // "user".
+            return (int)users.Single(u => (string)u["user"]["name"] == name)["user"]["internalCode"];
+        }
+
         [Fact]
         public void AddEditAndDeleteUsers()
         {
@@ -26,14 +37,11 @@
             string sid = session.SessionId;
             var spanish = session.Engine.AddLanguage("Spanish", "ES");
 
-            // The password arrives encrypted for the service's key; it is stored as it comes.
-            var users = service.PostJson("/setNewUser", new { body = new { sessionId = sid, usuario = "Ana", login = "ana", role = "edit", password = "b64-ciphertext" } });
-            // setNewUser answers the whole user list, with each entry holding the user under
-            // "user".
-            var ana = users.Single(u => (string)u["user"]["name"] == "Ana")["user"];
-            int anaId = (int)ana["internalCode"];
+            int anaId = AddUser(sid, "Ana", "ana");
             // Reusing the login "ana" answers 500 even with a different name.
             Assert.Equal(500, (int)service.Post("/setNewUser", new { body = new { sessionId = sid, usuario = "Ann", login = "ana", role = "edit", password = "x" } }).status);
+            // The refused user was not added.
+            Assert.Single(service.GetJson("/getUsers?sessionId=" + sid));
 
             // With no new password the stored one must be decrypted: the placeholder private key
             // cannot, so the route answers its error.
@@ -60,5 +68,35 @@
             Assert.Empty(service.PostJson("/deleteUser", new { body = new { sessionId = sid, userId = anaId } }));
             Assert.Equal(Cake.Engine.Enums.CAKEElementState.Removed, session.Engine.UserFromCode(anaId).State);
         }
+
+        [Fact]
+        public void EachRouteChangesOnlyTheUserItIsSent()
+        {
+            var session = service.OpenSession("userpair");
+            string sid = session.SessionId;
+            var spanish = session.Engine.AddLanguage("Spanish", "ES");
+            var german = session.Engine.AddLanguage("German", "DE");
+            int anaId = AddUser(sid, "Ana", "ana");
+            int benId = AddUser(sid, "Ben", "ben");
+            var benPermission = session.Engine.UserFromCode(benId).Permission;
+
+            // Editing Ana leaves Ben's name and role alone.
+            service.PostJson("/setUserAttributes", new { body = new { sessionId = sid, userId = anaId, username = "Ana Maria", login = "ana", role = "translator", password = "n", password2 = "n" } });
+            Assert.Equal("Ana Maria", session.Engine.UserFromCode(anaId).Name);
+            Assert.Equal("Ben", session.Engine.UserFromCode(benId).Name);
+            Assert.Equal(benPermission, session.Engine.UserFromCode(benId).Permission);
+
+            // Each user keeps its own language, whatever the other one is assigned.
+            service.PostJson("/setUserLanguages", new { body = new { sessionId = sid, userId = anaId, languages = new[] { spanish.JC } } });
+            var benLanguages = service.PostJson("/setUserLanguages", new { body = new { sessionId = sid, userId = benId, languages = new[] { german.JC } } });
+            Assert.Equal("German", (string)benLanguages.Single()["wordLanguage"]);
+            var assigned = service.GetJson("/getUsers?sessionId=" + sid).Select(u => (string)u["languages"].Single()["wordLanguage"]);
+            Assert.Equal(new[] { "German", "Spanish" }, assigned.OrderBy(name => name));
+
+            // Deleting Ana does not remove Ben.
+            service.PostJson("/deleteUser", new { body = new { sessionId = sid, userId = anaId } });
+            Assert.Equal(Cake.Engine.Enums.CAKEElementState.Removed, session.Engine.UserFromCode(anaId).State);
+            Assert.NotEqual(Cake.Engine.Enums.CAKEElementState.Removed, session.Engine.UserFromCode(benId).State);
+        }
     }
 }
